The station detail view shows one instrument station of a traverse, but the stations it shows are fixed when the view is created. `GetData` receives the traverse data to display, yet uses it only for a type check. If other data is passed, or stations change while the view exists, the rows and the true/false answer can describe the wrong set of stations. They should always reflect the data passed in, as it stands at that moment. Creating the view should no longer read stations. When no station is found, the answer stays false and existing rows stay untouched.

`GetData` takes a `BaseLogicData` and an index, casts the data to `TraverseData`, and checks that the cast worked. After that the cast result is never used again. The station comes from `StationList.Find(index)`, and `StationList` is a private property filled once, in the constructor, from the `traverseData` passed there. So the method has two sources for one answer: the argument decides whether there is an answer at all, and the constructor's list decides what the answer is.

That goes wrong in two ways. The first follows directly from the code: if `data` is a different `TraverseData` from the one the constructor saw, the view still fills in a station of the first. The second is a matter of time. The list is taken at construction and nothing in the class refreshes it, so a station added, removed or altered later is probably missed. I say probably because it depends on `TraverseStationTool.GetTraverseStationList` building a fresh list on each call, which its name and use suggest but which I should check.

The second case matters in practice because of how the view is created. The Droid fragment for this screen constructs it with `GlobalData.SurveyTranverseLogic`, a shared object that probably outlives the view and can be changed by other screens in the meantime. On a survey screen a stale instrument height or backsight is a bad thing to show, since it looks exactly like a correct one.

Take a traverse with three stations when the view is created, and a fourth added afterwards. Asking for index 3, counting from zero, presently searches the three-entry list, finds nothing and returns false, so the new station cannot be reached. With the list read inside the call, the same request searches four entries, finds the station, fills the rows and returns true. The reverse holds too: if the third station is deleted, index 2 presently still returns true with the deleted station's rows, and afterwards it returns false.

Now take two data objects, X with stations A and B, and Y with only station C. The view is constructed with X and `GetData` is called with Y and index 0. Today the cast succeeds and the rows describe A, which is not in Y at all. Index 1 returns true with B, although Y has no second station. Reading from the argument gives C for index 0 and false for index 1. When `data` is the unchanged object the constructor received, both ways agree.

The simplest cure is to drop the stored list and look the station up from the argument on each call. I put that in a small private helper, `FindStation`, which takes the cast data and the index and returns null either when the data is not a `TraverseData` or when there is no station at that index. `GetData` then has a single failure exit and a single success exit instead of two nested checks. The property goes away entirely; it is private, so nothing outside the class can depend on it, and leaving it would invite somebody to read the old snapshot again.

I considered keeping the property and refreshing it only when the argument is a different object from last time. That handles X and Y but not the fourth station, because the object is the same and only its contents have changed. Refreshing only when rows are requested is no better: a call with a null `viewList` returns just whether the station exists, and that answer would then come from an older list than the rows do. Both kinds of call should see the same current stations.

The price is one station list read per call rather than one per view. If the base class asks about neighbouring indexes while navigating, that is probably a few reads per step. I accept this, since a traverse rarely has a great many stations and a stored list with no change signal cannot be trusted. The constructor also stops reading stations, so any failure in that read now appears when details are requested instead of when the view is created. The title is still set there.

The failure path needs care. Presently a false result leaves `viewList` exactly as it was, and I keep that. Clearing it might look tidier, but a caller that steps past the last station may rely on the current rows staying put. A null `viewList` also keeps its meaning: true when the station exists, with no rows filled. The index remains a plain position, so if an earlier station is removed the same index means the next one along, which is right for a current list. The header comment describes the list as loaded once in the constructor, so it has to be corrected as well.

A test should construct the view with one traverse, call `GetData` with another, and check that the instrument name comes from the second. Another should add a station after construction and expect its index to go from false to true, both with a list and with a null `viewList`. A third should pass an index with no station and confirm that the result is false and rows already in the list are untouched.

@@ -1,10 +1,11 @@
 /*
- * Shows the setup of one instrument station, chosen by index from the station list loaded once in
- * the constructor. GetData rebuilds the list in three titled sections. The instrument point
+ * Shows the setup of one instrument station, chosen by index. The station list is read from the
+ * data passed to GetData on every call, so changes made while the view is open are picked up.
+ * GetData rebuilds the view list in three titled sections. The instrument point
  * section holds its name, instrument height and backsight. The weather section holds weather code,
  * wind code, temperature and pressure. The operator section holds instrument model, serial number
  * and observer. GetData returns false when data is not a TraverseData or no station exists at
- * index.
+ * index in that data; the view list is then left as it was.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -16,38 +17,28 @@
 		public DataEditTraverseMeasureStationDetailView(DataCenter dataCenter, TraverseData traverseData) : base(dataCenter, traverseData)
 		{
 			ViewTitle = Properties.Resources.DataEditSubMenu_Tsuikai;
-			this.StationList = TraverseStationTool.GetTraverseStationList(traverseData.DataCenter);
 		}
-		#region プロパティ
-
-		private List<TsuikaiStation> StationList { get; set; }
-
-		#endregion
 
 		#region メソッド
 
 		protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
 		{
-			var traverseData = data as TraverseData;
-
-			if (traverseData != null)
+			var tsuikaiStation = FindStation(data as TraverseData, index);
+			if (tsuikaiStation == null)
 			{
-				var tsuikaiStation = StationList.Find(index);
-				if (tsuikaiStation != null)
-				{
-					if (viewList != null)
-					{
-						// **********************************************************************
-						// 器械点情報を取得
-						// **********************************************************************
-						SetViewStationList(tsuikaiStation, ref viewList);
-					}
-
-					return true;
-				}
+				// Rows already in viewList are left alone here.
+				return false;
 			}
 
-			return false;
+			if (viewList != null)
+			{
+				// **********************************************************************
+				// 器械点情報を取得
+				// **********************************************************************
+				SetViewStationList(tsuikaiStation, ref viewList);
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -86,5 +77,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the station list anew on every call, so the result always matches the current
+		/// content of traverseData. Returns null when traverseData is null or has no station at
+		/// index.
+		/// </summary>
+		private static TsuikaiStation FindStation(TraverseData traverseData, int index)
+		{
+			if (traverseData == null)
+			{
+				return null;
+			}
+
+			List<TsuikaiStation> stationList = TraverseStationTool.GetTraverseStationList(traverseData.DataCenter);
+			return stationList.Find(index);
+		}
 	}
 }
